The memory game offers one attempt per visit. When the result panel opens, and especially after "GAME OVER!", the only way on is to the book scene. Players should be able to start a new round on the same screen, with a fresh shuffle, a full preview and the timer back at its start value. A weaker retry must never lower the hints an earlier round on this screen already unlocked. Today cards also stay tappable after time runs out, so the board must be frozen while the result is showing.

Once the scene starts, the game runs a single round. `Start` shuffles, lays out the cards and begins the preview. `UpdateTimer` or the sixth pair then calls `ShowResult`, and after that the only public way forward is `GotoNextScene`. A player who found one pair gets zero hints and has no way to try again without leaving the scene. A retry has to come from this class, because it owns the board, the timer, the score and the result panel.

The main new piece is a public `PlayAgain` method that the result panel's button can call, in the same way `GotoNextScene` is probably wired today. It is the one name that has to be known outside the class, because the button must point at it. The rest of the round setup moves out of `Start` into a private `StartRound`, which shuffles, generates, flips and plays the voiceover. `Start` keeps only the fade and a call to `StartRound`, so the first round plays exactly as it does now.

Several pieces of state are only correct once, and a retry has to reset each of them. The first is `randomNum`. `SetRandomNum` appends to it and never clears it, so a second call would leave twenty-four entries. `GanerateCards` reads `randomNum[i-1]` for i from 1 to 12, so it would lay out the old board again. Clearing the list at the top of `SetRandomNum` makes every call a fresh shuffle. On the first call the list is empty anyway, so nothing changes there.

The second is `timer`. The class already has `originalTimer = 30`, which nothing reads today. `PlayAgain` now uses it to put `timer` back, and the field comments are updated to say so. Because I reset `timer` before `StartRound`, and `allowUpdateTime` stays false until the last card's `FlipCardDown` sets it, the clock does not move during the new preview. This is the same as in the first round. `score` goes back to 0. `scoreText` and `timerText` are rewritten so the old "5/6" and "00:00" are not left on screen during the preview. I do this only in `PlayAgain`, not in the first round, so the texts the scene shows at launch stay as they are. The timer text uses the same `ToTimeFormat` call on an int that `UpdateTimer` already uses.

The third is the running coroutines. `FlipCardDown` coroutines for the old board may still be pending if the button is pressed early, and a `ResetActiveCards` may be waiting out its 0.6 seconds. All of these run on this component, so `StopAllCoroutines` ends them before the old cards are destroyed. Without that, a late `FlipCardDown` with `last == true` from the old round could switch the timer on during the new preview, or call `FlipDown` on a destroyed card. After stopping them I set `allowTap` and `allowUpdateTime` to false, because the preview must not accept taps.

Clearing the board goes into a small `ClearBoard` helper. It walks `cardArray`, cancels any LeanTween work on each card, destroys the card, empties the list and replaces `activeCards` with a new list. Cancelling the tweens is a precaution: the flips are probably tweened, and a tween whose target is destroyed mid-animation is a common source of errors. The result panel's bounce on `resultTextBG` is cancelled for the same reason before the panel is hidden. `ShowResult` scales it from 0.01 up to 1 each time it opens, so a fresh round needs nothing more than hiding the panel. Finally `resultOpened` goes back to false, so the next round's result can open once.

I also found a real gap in the current code that a retry makes more visible. When the timer reaches 0, `ShowResult` stops the clock but leaves `allowTap` true, since it was set true by the last `FlipCardDown`. Card only checks `gameScript.allowTap` before opening, and the cards are scene objects rather than UI elements. So the result panel probably does not block those taps, and the player can keep matching pairs behind it. `scoreText` then keeps climbing even though the result was already decided. There is also a race: time can run out while a mismatched pair waits in `ResetActiveCards`, and that coroutine then ends with `allowTap = true`. I handle both. `ShowResult` now sets `allowTap = false`, and `ResetActiveCards` sets `allowTap = !resultOpened`. In the normal case, where the sixth pair ends the game, `allowTap` is briefly set true and then `ShowResult` sets it false in the same call, before another frame can deliver a tap.

Saving hints needs the most care. `ShowResult` writes `score / 2` to `Reg.hintCount` and `Reg.unlockedHints[Story.currentStory]` and calls `GameData.Save()` on every result, zero included. With retries, a bad second round would overwrite a good first one, which would punish the player for trying again. I add `bestHint`, which starts at -1, and save the higher of the stored best and this round's hint. For the first round any hint is greater than -1, so the first save is exactly today's save, zero included. The stored format and keys do not change. The result text still reports this round's own hint count and keeps the existing wording, so the text logic is untouched.

Here is an example with values. Under the current lines, a round ending with 5 pairs shows "CONGRATULATION!\nYou just unlocked 2 hints" and saves 2, and there is nothing more to do on the scene. Under the new lines the first round does the same. If the player presses the retry button and then finds only 1 pair before time runs out, `hint` is 1 / 2 = 0. The panel shows "GAME OVER!\nSorry you got nothing", but `bestHint` stays 2 and 2 is saved again. If instead the retry reaches all 6 pairs, `hint` is 3, `bestHint` becomes 3, and 3 is saved.

A second example covers the timeout race. Suppose 0.9 seconds remain, so `(int)timer` is already 0 on the next subtraction, while two mismatched cards are open. Today `ShowResult` opens, and 0.6 seconds later `ResetActiveCards` flips the cards down and turns taps back on behind the panel. With the change, the cards still flip down, but `allowTap` stays false because `resultOpened` is true.

I considered reloading the scene with `SceneManager.LoadScene` as a simpler retry. I did not take it, for three reasons. It would replay the fade and throw away `bestHint`, since that field lives on this component. It would also depend on `Scenes`, which adds this component at runtime, to rebuild everything correctly. Resetting in place keeps the retry inside the class that owns the state. I also left `GanerateCards` writing onto the loaded prefab before each `Instantiate`. It works the same on every call, and changing it is outside what a retry needs.

Some edge cases remain. `PlayAgain` can be called mid-round, not only from the panel, and it still does a clean reset because it does not assume the result is open. `bestHint` lasts only for this scene instance, so a later visit starts at -1 and saves whatever its first round earns, as today. `isChecking2Card` is public and not used in this class, so I leave it alone rather than guess its meaning. The file header and the field comments are updated so they no longer say the result opens only once.

A play-mode test should check several things. A retry produces a board of twelve cards whose numbers pair up into six, and it is normally a different order from the previous round. No taps are accepted and the timer does not move until the last card flips down. After a timeout, tapping a card does not open it. After a result of 2 hints, a retry that earns 0 still leaves `Reg.unlockedHints[Story.currentStory]` at 2, while a retry that earns 3 raises it to 3.

@@ -3,8 +3,10 @@
  * show their pictures for about nine seconds and then flip down one after another. Only when the
  * last card has flipped does the 30-second timer start and tapping become allowed. Each Card
  * reports its flip through AddActiveCard, and two open cards either score as a pair or flip back
- * after a short pause. The result opens once, either when all six pairs are found or when time
- * runs out, and stores half the score as hints.
+ * after a short pause. The result opens once per round, either when all six pairs are found or
+ * when time runs out, and stores half the score as hints. From the result a new round can be
+ * started on the same scene with a fresh shuffle and preview; the stored hints keep the best
+ * round played here, so a weaker retry never lowers them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +26,19 @@
     public bool isChecking2Card = false;
     bool allowUpdateTime;
     bool resultOpened = false;
+    //best hint count reached by any round played on this scene, -1 before the first result
+    int bestHint = -1;
     List<int> randomNum = new List<int>();
     //contain gameobject "Card"
     List<GameObject> cardArray = new List<GameObject>();
     //contain card that are flipped micely after user tap on the card (contain 2 card is true , contain 1 card is user has tap on only one card)
     [HideInInspector]
     public List<GameObject> activeCards = new List<GameObject>();
-    //time counter
+    //time each round starts with
     float originalTimer = 30;
     /// <summary>
-    /// Counts down in seconds from 30, starting once the last card has flipped down.
+    /// Counts down in seconds from 30, starting once the last card has flipped down. Every new
+    /// round puts it back to originalTimer.
     /// </summary>
     float timer = 30;
     int score = 0;
@@ -51,6 +56,11 @@
     void Start()
     {
         Scenes.FadeOut();
+        StartRound();
+    }
+    //shuffle, lay out and preview a fresh board; the timer waits until the last card flips down
+    void StartRound()
+    {
         SetRandomNum();
         GanerateCards();
         FlipAllCard();
@@ -84,6 +94,8 @@
     //generate random number list
     void SetRandomNum()
     {
+        //a new round reshuffles, so drop the numbers of the previous board first
+        randomNum.Clear();
         List<int> initialNum = new List<int>();
         for (int i = 1; i <= cardCount; i++)
         {
@@ -221,8 +233,8 @@
         }
         //reset list activeCards;
         activeCards = new List<GameObject>();
-        //allow tap
-        allowTap = true;
+        //allow tap, unless the round ended while the two cards were being checked
+        allowTap = !resultOpened;
         scoreText.text = score + "/6";
         // Six pairs fill the whole board, so the game ends here before the timer runs out.
         if(score == 6)
@@ -243,6 +255,42 @@
             SceneManager.LoadScene("BookScene");
         }
     }
+    //start a new round on the same scene, called by the play again button on the result panel
+    public void PlayAgain()
+    {
+        SoundManager.PlayButtonClick();
+        //stop pending flips and pair checks of the old round before its cards go away
+        StopAllCoroutines();
+        allowTap = false;
+        allowUpdateTime = false;
+        ClearBoard();
+        //reset time and score, the clock stays still until the new preview ends
+        timer = originalTimer;
+        score = 0;
+        scoreText.text = score + "/6";
+        int startTime = (int)timer;
+        timerText.text = startTime.ToTimeFormat();
+        //hide the result so the next round can open it once again
+        LeanTween.cancel(resultTextBG.gameObject);
+        resultMainPanel.gameObject.SetActive(false);
+        resultOpened = false;
+        StartRound();
+    }
+    //destroy every card of the current round and forget any open ones
+    void ClearBoard()
+    {
+        for(int i = cardArray.Count - 1; i >= 0; i--)
+        {
+            GameObject go = cardArray[i];
+            if(go != null)
+            {
+                LeanTween.cancel(go);
+                Destroy(go);
+            }
+        }
+        cardArray.Clear();
+        activeCards = new List<GameObject>();
+    }
     void ShowResult()
     {
         // Both the timer and a full score reach this method, so the flag keeps the panel from
@@ -253,6 +301,8 @@
         }
         resultOpened = true;
         allowUpdateTime = false;
+        //freeze the board, cards behind the panel can't be opened until a new round starts
+        allowTap = false;
         resultMainPanel.gameObject.SetActive(true);
         LeanTween.scale(resultTextBG,new Vector3(0.01f,0.01f,1),0f);
         LeanTween.scale(resultTextBG,new Vector3(1,1,1),1).setEaseOutBounce();
@@ -274,8 +324,14 @@
             EffectManager.AddStarsUIEffect(Vector3.zero,1);
             
         }
-        // The hint count is saved for the current story in every outcome, including zero.
-        Reg.hintCount = hint;
+        // The hint count is saved for the current story in every outcome, including zero, but a
+        // retry only raises it: the best round played on this scene is what gets stored, so the
+        // first round always saves its own count.
+        if(hint > bestHint)
+        {
+            bestHint = hint;
+        }
+        Reg.hintCount = bestHint;
         Reg.unlockedHints[Story.currentStory] = Reg.hintCount;
         GameData.Save();
 
